save, update and delete in the company repository each carry their own copy of the same fourteen-line block: a result flag, a try that builds the seven parameters and runs the statement, and a catch that prints the exception and returns false. Only the SQL differs between them. Any future change to how writes are run, reported or how failures are handled has to be made three times and kept in step by hand. The three write methods should share one implementation of this pattern. Their results, console output and public signatures must stay exactly as they are today.

Today each of the three write methods in SqlEmpresaRepository builds its own flag named volver, opens a try, asks one of the query builders for its SQL text, calls getParameters on the Empresa, passes both to sqlConnection.nonQuery, sets the flag to true, and in the catch prints the exception with System.Console.WriteLine. The three bodies are the same line for line. The only difference is whether querySave, queryUpdate or queryDelete supplies the statement. Nothing in the code stops them from drifting apart.

I want a single private method that takes the statement text and the Empresa and holds the try/catch, the parameter building and the nonQuery call. save, update and delete then shrink to one line each: they pass their query builder's output and the entity to that method and return what it gives back. The doc comments on the three public methods still describe their behaviour correctly. save still returns true only when nonQuery does not throw, and the row count is still discarded. update on a missing RFC and delete on a missing RFC still report true. So those comments stay, and the shared method gets its own summary of the contract.

The code suggests another route: pass the query builder itself as a delegate, so that building the SQL string also happens inside the try. That would match the old control flow exactly, but it adds a Func parameter for no practical gain. querySave, queryUpdate and queryDelete only call String.Format with a constant format and the literal table name, and none of them can throw. Evaluating them as arguments before the try therefore changes nothing observable. A plain string parameter is easier to read and fits the delegate-free style of the rest of the write path.

I do not merge getEmpresas into the helper. It uses query with a row callback and an empty parameter list, not nonQuery with entity parameters, and it has no try/catch at all. Forcing it through the same method would change its failure behaviour: today an exception from a read propagates to the caller. That is a difference the callers would notice, and it is not what this cleanup is about.

The new method sits next to getParameters because it is its only consumer besides nothing else. It is private, so no other file can depend on its name. The public surface stays the same: the constructor with its optional ISqlConnectionDB, getEmpresas, and save, update and delete, each taking an Empresa and returning bool. The tests that build the repository with and without an explicit connection keep compiling unchanged.

Take the example where the table is empty and save receives an Empresa with Rfc set to RfcA and Nombre "Uno". Today the INSERT runs with seven parameters, five of them carrying null, nonQuery returns, and save returns true. With the shared method the same INSERT and the same seven parameters go to nonQuery, and the result is again true. Now a second save with the same Rfc and Nombre "Otra". That probably fails on a key constraint in Compania, so nonQuery throws. Today the catch in save prints the exception and returns false. With the shared method its catch prints the same exception object through the same call and returns false. The stored row keeps Nombre "Uno" in both cases.

Update and delete follow the same reasoning. An update for an RFC with no row affects zero rows. nonQuery does not throw, and true comes back both before and after the change. A delete after a successful save removes the row and returns true, and a following getEmpresas yields an empty list.

There are a few edge cases to check. If empresa is null, getParameters dereferences it inside the try today, and the resulting exception is caught, printed and turned into false. In the new shape getParameters is still called inside the shared method's try, so a null entity still produces false and not an exception. The parameter list is built fresh per call exactly as before, and nothing is reused across calls.

Nothing else in the class has to change. The query builders, readEmpresa and getParameters keep their text and order, and the parameter names stay @Rfc through @Cuenta. The SQL strings are untouched, so the contract with the Compania table is unaffected.

The existing repository tests cover this well. save returning true and then false for a duplicate RFC, update and delete returning true, and the round trip through getEmpresas all exercise the shared path. A useful extra case is a repository built over a connection whose nonQuery throws: save, update and delete must each return false and must not let the exception escape. Another case is update on an RFC that was never saved, which must still return true. That pins down that the row count stays ignored.

@@ -63,21 +63,7 @@
         /// </summary>
         public bool save(Empresa empresa)
         {
-            bool volver = false;
-
-            try
-            {
-                string sql = querySave();
-                List<IDataParameter> parameters = getParameters(empresa);
-
-                sqlConnection.nonQuery(sql, parameters);
-                volver = true;
-            }
-            catch (Exception e)
-            {
-                System.Console.WriteLine(e);
-            }
-            return volver;
+            return executeWithParameters(querySave(), empresa);
         }
 
         /// <summary>
@@ -86,21 +72,7 @@
         /// </summary>
         public bool update(Empresa empresa)
         {
-            bool volver = false;
-
-            try
-            {
-                string sql = queryUpdate();
-                List<IDataParameter> parameters = getParameters(empresa);
-
-                sqlConnection.nonQuery(sql, parameters);
-                volver = true;
-            }
-            catch (Exception e)
-            {
-                System.Console.WriteLine(e);
-            }
-            return volver;
+            return executeWithParameters(queryUpdate(), empresa);
         }
 
         /// <summary>
@@ -109,21 +81,7 @@
         /// </summary>
         public bool delete(Empresa empresa)
         {
-            bool volver = false;
-
-            try
-            {
-                string sql = queryDelete();
-                List<IDataParameter> parameters = getParameters(empresa);
-
-                sqlConnection.nonQuery(sql, parameters);
-                volver = true;
-            }
-            catch (Exception e)
-            {
-                System.Console.WriteLine(e);
-            }
-            return volver;
+            return executeWithParameters(queryDelete(), empresa);
         }
 
         /// <summary>
@@ -152,6 +110,29 @@
             parameters.Add(factoryConnection.getParameter("@Banco", empresa.Banco));
             parameters.Add(factoryConnection.getParameter("@Cuenta", empresa.Cuenta));
             return parameters;
+        }
+
+        /// <summary>
+        /// Shared by save, update and delete: runs sql through nonQuery with the seven parameters
+        /// built from empresa and returns true once nonQuery returns without throwing; the row count
+        /// it returns is ignored. Any exception is printed to the console and yields false.
+        /// </summary>
+        private bool executeWithParameters(string sql, Empresa empresa)
+        {
+            bool volver = false;
+
+            try
+            {
+                List<IDataParameter> parameters = getParameters(empresa);
+
+                sqlConnection.nonQuery(sql, parameters);
+                volver = true;
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine(e);
+            }
+            return volver;
         }
 
         /// <summary>
